The viewer's options window fills its region, connection type and CAC options from the saved preferences only once, when it opens. Someone who tries a few combinations and then wants their saved setup back has to remember every setting or restart the program. Give the window a one-step way to put those options back to the values last saved. It should be available only while something differs from the saved values, and the result must match exactly what a fresh start shows, whatever was ticked before. Saving, the stored preferences and the window's startup state stay as they are.

The constructor is the only place here that moves values from NRVConfig.Instance into the controls. It sets three radios and five checkboxes and never does so again. From then on the controls drift away from the configuration as the user clicks, and OnSaveConfig carries the values the other way. Between those two points the saved values are still sitting in NRVConfig.Instance, but the user has no way to ask for them.

That matters because these options are made for experimenting. Someone with core regions and IP connections saved might try selected regions, hide the rest, tick IGAR and turn CAC on, and then want the old picture back. Today that means undoing each click from memory, or closing the window without saving, provided nothing on the way out saves.

The need is small: a button that repeats what the constructor does. I want one method that puts the configuration into the controls, called from the constructor and from the button. A second copy of the eight assignments would soon fall out of step when an option is added.

Simply calling those assignments again is not enough, though, because of mCheckIPIGAR_CheckedChanged. It ticks IP whenever all three connection types are clear. In the constructor that never bites: the boxes start clear, so assigning false raises no event, and once one is true the condition fails. On a window already in use, the starting point can be anything.

Take saved values of IP false, IP with overflow false and IGAR true, and a user who has since ticked IP and cleared IGAR. Replaying the assignments sets IP to false first. All three are now clear, so the handler ticks IP again. The overflow box is already false, then IGAR becomes true. The window ends with IP and IGAR both ticked, although only IGAR is saved. With the rule held off during the copy, IP goes clear and stays clear, IGAR gets ticked, and the result is the saved one.

I could avoid this by ordering the assignments so that true values go in first, but that needs branching on the saved values and is easy to break later. A flag, mApplyingConfig, set for the duration of the copy and cleared in a finally block, says what is meant. It also covers a saved configuration with all three types false: the window opens with three clear boxes today, and going back should show the same thing, not quietly tick IP.

The radio handler must keep running during the copy, because it sets the Enabled state of mCheckHideUnselectedNRs. If the saved category is all regions and the user has moved to selected regions, setting the first radio unticks the selected one, the handler runs, and the hide checkbox goes grey again. So the flag guards only the rule about connection types and the refresh of the new button, not the whole of every handler.

The button should be enabled only when it would do something. I compare each control with the value the copy would give it: the three radios against the saved category and the five checkboxes against their own settings. For the radios I use the same equality tests as the copy, so right after a copy the answer is always that nothing differs. With CAC saved as false, ticking mCheckCAC gives true against false and enables the button; unticking it gives false against false and disables it again.

The hide checkbox is compared by its Checked value even while it is grey. OnSaveConfig writes that value without looking at Enabled, so a tick left there is a real difference from what is stored, and going back should clear it.

The comparison has to be refreshed at every change. The radios and the connection types already have handlers, which can do it at their end. The hide and CAC checkboxes have none, so they get a small shared one. OnSaveConfig also has to refresh after its last assignment, because at that moment the saved values become the ones on screen and there is nothing left to go back to.

One trap lies in focus. Clicking the button leaves it focused, and a successful return disables it. Windows Forms then moves the focus on to the next control, and the next ones in the tab order are probably the region radios. A radio button that gains focus without the Tab key can act as if it had been clicked. To keep that out of the picture, the click handler first moves focus to mCheckCAC, which sits in the same panel and does not toggle when it gains focus.

For placement I use the right side of mPanelSeparator1, the panel that already holds the CAC checkbox. That checkbox is 112 wide at the left, and the button starts at 293, so they do not meet. Anchoring it to the top and right keeps it at the edge when the window is widened. No other control has to move. The caption is Revert to Saved, since it returns to stored values and not to factory defaults. Options that the base form owns are probably handled there, and I leave them alone.

Nothing changes for the program that creates the form: the constructor keeps its signature and Program.cs still passes args and msgId. The values shown at startup are the same, because the same assignments run in the same order and the suppressed rule could not have fired there. What still has to be checked is whether anything else writes to NRVConfig.Instance while this window is open. If so, the button's state could lag until the next click on an option, though pressing it always reads the current values.

A test should pin the order-sensitive case first: IGAR alone saved, IP alone on screen, and only IGAR ticked after going back. It should then cover all three types saved as false, a return from selected regions to all regions with the hide checkbox grey afterwards, and the button being disabled at startup, after a return, after a save and after a manual undo. Outside a return, clearing the last connection type must still tick IP.

@@ -1,9 +1,11 @@
 /*
  * Shows the viewer's main options window on top of BaseMainForm. It adds options for which network
  * regions' connections to draw, which connection types to draw, whether to hide unselected regions
- * and whether to show CAC values. The constructor copies these from the shared NRVConfig.Instance
- * into the controls, and OnSaveConfig writes them back after the base save. Two change handlers
- * keep the controls consistent while the user edits.
+ * and whether to show CAC values. ApplyConfigToOptions copies these from the shared
+ * NRVConfig.Instance into the controls, both at startup and when the user presses the revert
+ * button, and OnSaveConfig writes them back after the base save. The change handlers keep the
+ * controls consistent while the user edits, and enable the revert button only while some option
+ * differs from its saved value.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,13 +37,16 @@
         private Panel mPanelSeparator2;
         private CheckBox mCheckCAC;
         private CheckBox mCheckHideUnselectedNRs;
+        private Button mButtonRevert;
+        // True while ApplyConfigToOptions is copying the config values into the controls.
+        private bool mApplyingConfig = false;
 		
 
         public MainForm(string[] args, uint msgId) : base(args, msgId, NRVConfig.Instance)
         {
             // Must run before the config values are applied, because it creates the controls and
-            // wires the CheckedChanged handlers. The assignments below therefore also fire those
-            // handlers, which sets the hide checkbox's Enabled state.
+            // wires the CheckedChanged handlers. ApplyConfigToOptions below therefore also fires
+            // those handlers, which sets the hide checkbox's Enabled state.
             InitializeComponent();
             
             // Limit the window size so it doesn't get too big.
@@ -53,14 +58,7 @@
             }
 
             // Retrieve certain options from preferences file
-            mRadioDrawAllNRConnections.Checked = NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllNRConnections;
-            mRadioDrawCoreNRConnections.Checked = NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllCoreNRConnections;
-            mRadioDrawSelectedNRConnections.Checked = NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections;
-            mCheckHideUnselectedNRs.Checked = NRVConfig.Instance.HideUnselectedNRs;
-            mCheckIP.Checked = NRVConfig.Instance.DrawIPConnections;
-            mCheckIPIGAR.Checked = NRVConfig.Instance.DrawIPWithIGAROverflow;
-            mCheckIGAR.Checked = NRVConfig.Instance.DrawIGARConnections;
-            mCheckCAC.Checked = NRVConfig.Instance.ShowCAC;
+            ApplyConfigToOptions();
         }
 
         protected override BaseDrawingProgressForm NewDrawingProgressForm(string configPath)
@@ -90,28 +88,98 @@
             NRVConfig.Instance.DrawIPWithIGAROverflow = mCheckIPIGAR.Checked;
             NRVConfig.Instance.DrawIGARConnections = mCheckIGAR.Checked;
             NRVConfig.Instance.ShowCAC = mCheckCAC.Checked;
+
+            // The saved values now match the controls, so there is nothing left to revert.
+            UpdateRevertButton();
         }
 
         /// <summary>
         /// Wired to all three radios, so one switch runs it twice, once for the radio losing its
-        /// check and once for the one gaining it. Both runs read only the selected-regions radio,
-        /// so they give the same result.
+        /// check and once for the one gaining it. The second run sees the final state of all
+        /// three, so the hide checkbox and the revert button end up right.
         /// </summary>
         private void mRadioDrawNRConnections_CheckedChanged(object sender, System.EventArgs e)
         {
             mCheckHideUnselectedNRs.Enabled = mRadioDrawSelectedNRConnections.Checked;
+            UpdateRevertButton();
         }
 
         /// <summary>
         /// Wired to all three connection-type checkboxes. Example: with only IGAR ticked, unticking
         /// it leaves all three clear, so IP gets ticked. That assignment re-enters this handler,
-        /// which then finds IP ticked and stops.
+        /// which then finds IP ticked and only refreshes the revert button.
         /// </summary>
         private void mCheckIPIGAR_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Always draw at least one connection type
-            if (!mCheckIP.Checked && !mCheckIPIGAR.Checked && !mCheckIGAR.Checked)
+            // Always draw at least one connection type. Not while the config values are being
+            // applied, because all three can be clear for a moment between two assignments.
+            if (!mApplyingConfig && !mCheckIP.Checked && !mCheckIPIGAR.Checked && !mCheckIGAR.Checked)
                 mCheckIP.Checked = true;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Wired to the checkboxes that affect no other option: hide unselected regions and CAC.
+        /// </summary>
+        private void mCheckOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void mButtonRevert_Click(object sender, System.EventArgs e)
+        {
+            // Reverting disables this button, which would push the focus on to the next control.
+            // A radio button can check itself when it gains focus, so move to a checkbox first.
+            mCheckCAC.Focus();
+            ApplyConfigToOptions();
+        }
+
+        /// <summary>
+        /// Copies the saved values into the controls, whatever the controls hold now. The radio
+        /// handler still runs for each change and keeps the hide checkbox's Enabled state right.
+        /// </summary>
+        private void ApplyConfigToOptions()
+        {
+            mApplyingConfig = true;
+            try
+            {
+                mRadioDrawAllNRConnections.Checked = NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllNRConnections;
+                mRadioDrawCoreNRConnections.Checked = NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllCoreNRConnections;
+                mRadioDrawSelectedNRConnections.Checked = NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections;
+                mCheckHideUnselectedNRs.Checked = NRVConfig.Instance.HideUnselectedNRs;
+                mCheckIP.Checked = NRVConfig.Instance.DrawIPConnections;
+                mCheckIPIGAR.Checked = NRVConfig.Instance.DrawIPWithIGAROverflow;
+                mCheckIGAR.Checked = NRVConfig.Instance.DrawIGARConnections;
+                mCheckCAC.Checked = NRVConfig.Instance.ShowCAC;
+            }
+            finally
+            {
+                mApplyingConfig = false;
+            }
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// True if any control holds something other than what ApplyConfigToOptions would put
+        /// there. The hide checkbox counts even while disabled, because it is saved regardless.
+        /// </summary>
+        private bool OptionsDifferFromConfig()
+        {
+            return mRadioDrawAllNRConnections.Checked != (NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllNRConnections)
+                || mRadioDrawCoreNRConnections.Checked != (NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllCoreNRConnections)
+                || mRadioDrawSelectedNRConnections.Checked != (NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections)
+                || mCheckHideUnselectedNRs.Checked != NRVConfig.Instance.HideUnselectedNRs
+                || mCheckIP.Checked != NRVConfig.Instance.DrawIPConnections
+                || mCheckIPIGAR.Checked != NRVConfig.Instance.DrawIPWithIGAROverflow
+                || mCheckIGAR.Checked != NRVConfig.Instance.DrawIGARConnections
+                || mCheckCAC.Checked != NRVConfig.Instance.ShowCAC;
+        }
+
+        private void UpdateRevertButton()
+        {
+            // ApplyConfigToOptions calls this once more when all the values are in place.
+            if (!mApplyingConfig)
+                mButtonRevert.Enabled = OptionsDifferFromConfig();
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +207,7 @@
             this.mRadioDrawSelectedNRConnections = new System.Windows.Forms.RadioButton();
             this.mPanelSeparator1 = new System.Windows.Forms.Panel();
             this.mCheckCAC = new System.Windows.Forms.CheckBox();
+            this.mButtonRevert = new System.Windows.Forms.Button();
             this.mGroupConnectionTypes = new System.Windows.Forms.GroupBox();
             this.mCheckIGAR = new System.Windows.Forms.CheckBox();
             this.mCheckIPIGAR = new System.Windows.Forms.CheckBox();
@@ -187,6 +256,7 @@
             this.mCheckHideUnselectedNRs.TabIndex = 3;
             this.mCheckHideUnselectedNRs.Text = "Hide unselected Network Regions and their connections";
             this.mCheckHideUnselectedNRs.UseVisualStyleBackColor = true;
+            this.mCheckHideUnselectedNRs.CheckedChanged += new System.EventHandler(this.mCheckOption_CheckedChanged);
             // 
             // mLabelComment
             // 
@@ -232,6 +302,7 @@
             // 
             // mPanelSeparator1
             // 
+            this.mPanelSeparator1.Controls.Add(this.mButtonRevert);
             this.mPanelSeparator1.Controls.Add(this.mCheckCAC);
             this.mPanelSeparator1.Dock = System.Windows.Forms.DockStyle.Top;
             this.mPanelSeparator1.Location = new System.Drawing.Point(5, 60);
@@ -248,6 +319,18 @@
             this.mCheckCAC.TabIndex = 0;
             this.mCheckCAC.Text = "Show CAC Values";
             this.mCheckCAC.UseVisualStyleBackColor = true;
+            this.mCheckCAC.CheckedChanged += new System.EventHandler(this.mCheckOption_CheckedChanged);
+            // 
+            // mButtonRevert
+            // 
+            this.mButtonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mButtonRevert.Location = new System.Drawing.Point(293, 6);
+            this.mButtonRevert.Name = "mButtonRevert";
+            this.mButtonRevert.Size = new System.Drawing.Size(110, 23);
+            this.mButtonRevert.TabIndex = 1;
+            this.mButtonRevert.Text = "Revert to Saved";
+            this.mButtonRevert.UseVisualStyleBackColor = true;
+            this.mButtonRevert.Click += new System.EventHandler(this.mButtonRevert_Click);
             // 
             // mGroupConnectionTypes
             //
